The fill-work-area button and the reset button misbehave around the window's own maximize state. If the window was maximized by the system, for example with Win+Up, the fill button leaves it maximized. After using the fill button, reset shrinks the window to 900x600 but leaves it stuck at the work-area corner. Both should restore the window to where it was.

The else branch of BeMaxWindow saves Left, Top, Width and Height and then sizes the window to SystemParameters.WorkArea. It never checks WindowState. ReturnOriginalWindow does test for WindowState.Maximized, so the window can probably be maximized by the system, for instance with Win+Up. In that state the new Width, Height, Left and Top only change the restore bounds. The window stays maximized, but ResizeMode still becomes NoResize and MaxWindow becomes true. The saved values may also be taken while the window is maximized. The fix is to switch a maximized window back to WindowState.Normal before the current bounds are saved, so the saved values describe the normal window and the fill actually shows. I prefer this over reading RestoreBounds into the four fields, because it keeps the existing save code as it is and also removes the system maximize that would otherwise hide the fill.

ReturnOriginalWindow always sets the size to 900x600, but it writes CurrentLeft and CurrentTop back only when WindowState is Maximized. BeMaxWindow leaves the state at Normal, so a reset after a fill keeps the work-area origin. The window is then a 900x600 window at the work-area origin, although BeMaxWindow had just saved the position from before the fill. I want the position restored when either MaxWindow is true or the window is system-maximized. The switch to Normal still happens only in the maximized case. The comment that currently describes the pinned origin must be rewritten, because it would become false.

Example: a 900x600 window at (100,50), filled and then reset. Today it ends as 900x600 at the work-area origin. With the change it ends as 900x600 at (100,50). A second example: a system-maximized window whose fill button is clicked. Today it stays maximized with MaxWindow true and no grip. With the change it leaves the maximized state and fills the work area, and the next click restores its normal bounds.

After a system maximize with no earlier fill, reset still uses the bounds saved in the constructor, as it does now. MaxWindow is still cleared at the end of a reset, so the drag check in MainWindow behaves as before. A test should pin down the position after a fill followed by a reset, and the WindowState after a fill from the maximized state.

@@ -60,6 +60,11 @@
 			}
 			else
 			{
+				// A system maximize has to be undone first; otherwise the window stays maximized,
+				// the sizes below only change its restore bounds, and the saved bounds are wrong.
+				if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+					Application.Current.MainWindow.WindowState = WindowState.Normal;
+
 				CurrentLeft = Application.Current.MainWindow.Left;
 				CurrentTop = Application.Current.MainWindow.Top;
 				CurrentWidth = Application.Current.MainWindow.Width;
@@ -87,15 +92,16 @@
 		{
 			Application.Current.MainWindow.Width = 900;
 			Application.Current.MainWindow.Height = 600;
-			// Left and Top are restored only after a system maximize. BeMaxWindow leaves
-			// WindowState at Normal, so after it the window keeps its work-area origin and just
-			// shrinks to 900x600.
-			if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+			// Left and Top are restored after a system maximize and after BeMaxWindow, so a
+			// filled window does not stay pinned to the work-area origin once it shrinks.
+			bool maximized = Application.Current.MainWindow.WindowState == WindowState.Maximized;
+			if (MaxWindow || maximized)
 			{
 				Application.Current.MainWindow.Left = CurrentLeft;
 				Application.Current.MainWindow.Top = CurrentTop;
+			}
+			if (maximized)
 				Application.Current.MainWindow.WindowState = WindowState.Normal;
-			}
 			Application.Current.MainWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
 			MaxWindow = false;
 		}
